The export test for the log download checks four separate things in one method: a plain export, an export with the date filter on, two downloads on one client, and a server file that is no 7z archive. The first check that fails hides all the ones after it, and the test's name says nothing about most of them. Each situation should pass or fail on its own, with its own server and folder, cleaned up afterwards. The dated export should also be checked for the server's log, which today is only checked for the plain export. No existing check may be lost.

TheExportHoldsTheServersLogAndTheClientsLog claims one thing and tests four. It builds a folder with a small archive, starts a server on it, and inside one try block runs a plain export, a dated export, two raw downloads on one DownloadSvrLogClient, and finally an export where the server's file has been overwritten with plain text. The name covers only the first of these, and partly the second.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails leaves the try block and goes straight to the finally. Suppose the plain export stops with Step at CompressClientLog instead of Finish. The Assert.Equal on end.Step fails, and the dated export, the CRC check and the write error case never run. The report shows one red test and gives no hint whether the raw download, which does not go through the export at all, still works.

The steps also lean on each other. The last case overwrites svr.7z in the shared folder, so it can only come last: moved ahead of the two downloads, it would leave them comparing copies of a plain text file. The variables archive and end are assigned again along the way, and the client log line written at the top silently serves three of the cases. None of that is needed for what the cases are meant to prove.

There is a real gap as well. The plain export is checked for both server_20261201.log and the client's log, but the dated one only for Finish and the client's log. If the dated export produced an archive holding nothing but the client's log, the present lines would accept it, because the only Assert.Contains on that listing looks for clientLog. With the filter on, the user still expects the server's part, so I want the same pair of checks there.

The plain and dated exports differ in a single argument, so I make them one theory with enableDate false and true. Each row gets its own result, and both go through the same three checks: Finish, the server's log name, and the client's log name. For the true row, the faulty archive just described now fails on the search for server_20261201.log, while a correct one passes as before. Two near-identical facts would also work, but they would invite exactly the drift that left the server's log unchecked in one of them.

The two downloads and the file that is no archive become facts of their own, with names that say what they prove. Their assertions stay as they are: the CRC flag and the byte comparison on both rounds, then CompressClientLog and WriteFileError for the broken file. In the earlier example, where a plain export stops at CompressClientLog, the false row goes red and the download test still gives its own answer.

All of them need the same setup, so I move it into a small nested disposable class, ServedFolder. Its constructor does what the top of the old method does, in the same order apart from the client log line: make the folder, write the server's log, pack it into svr.7z, start the server on the default port. Dispose stops the server and deletes the folder, as the finally does now. A using statement then replaces try and finally in each test, and the cleanup cannot be forgotten in one of them.

The other obvious place for this would be the test class's own constructor and Dispose, which xUnit runs around every test. I decide against it because the class also holds WithNoServerTheExportEndsInAConnectError, which depends on nothing listening on the port. A server started for every test would break that one, and a field that only some tests fill would need a null check in the cleanup. An explicit using says at a glance which tests have a server.

The client log line needs care once the cases are apart. The broken file case expects the export to fail while adding the client's logs, and if no client log exists the manager probably has nothing to add and may end differently. So that test cannot count on another having logged something first, and neither can either export row. WriteClientLog logs the line and returns the name today's log should have in an archive. The export tests use the name, the broken file test needs only the side effect, and the raw download test does not call it, since it compares only with the server's file.

The predicate for the end of an export, Step at Finish or State beyond Finish, is now a local delegate that three exports share. It becomes a static method, IsOver, with the same condition, so the tests cannot come to disagree on what ending means. Export keeps its signature, and IsOver fits the existing delegate parameter directly.

Two edge cases deserve a thought. If the constructor of ServedFolder throws, for instance because 7za is missing or the port is taken, no Dispose runs and the temporary folder is left behind. The old method behaves the same, since the folder is made and the server started before its try, so I leave that alone. A run that crosses midnight can still compare against yesterday's log name, because the date is taken before the export, as it is now. The window is small and not new.

What does change is that the server starts and stops four times instead of once, always on OnLine.DefaultPort. That relies on Stop freeing the port before the next Start, and on tests running one after another. Both probably hold, since the old method already stops the server in its finally and the connect error test needs the port quiet, but it is the first thing to check when the suite runs. The extra price is three more packings of a tiny file and three more server starts, which I accept for independent results.

To be sure nothing is lost, I match every old assertion to a new home. Finish and the client's log name are checked in both export rows, the server's log name now in both instead of one, the online wait, the end of each download, the CRC and the byte equality in the download fact, and the step and state of the failed export in the last fact. The broken file case still overwrites svr.7z after the server has started, so the server has to send whatever is on disk when asked, just as it does today.

@@ -17,6 +17,30 @@
     /// </summary>
     public class DownloadLogManagerTests
     {
+        // A folder with a server's archive in it, and a server that sends the archive until Dispose.
+        private sealed class ServedFolder : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            private readonly Server server;
+
+            public ServedFolder()
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(PathOf("server_20261201.log"), "server line\n");
+                Run7za("a svr.7z server_20261201.log", Folder);
+                server = new Server(PathOf("svr.7z"));
+                server.Start(int.Parse(OnLine.DefaultPort));
+            }
+
+            public string PathOf(string name) => Path.Combine(Folder, name);
+
+            public void Dispose()
+            {
+                server.Stop();
+                Directory.Delete(Folder, true);
+            }
+        }
+
         private static string Run7za(string args, string folder)
         {
             ProcessStartInfo start = new ProcessStartInfo("7za", args) { WorkingDirectory = folder, RedirectStandardOutput = true };
@@ -28,6 +52,16 @@
                 return output;
             }
         }
+
+        // Writes a line to the client's log and gives the name today's log has in an archive.
+        private static string WriteClientLog()
+        {
+            LogFile.LogHit("client line");
+            return Path.Combine("ClientLog", DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        // An export is over when it finishes or ends in an error.
+        private static bool IsOver(DownloadLogManager.DownloadLogEventArg e) => e.Step == DownloadLogManager.DownloadStep.Finish || e.State > DownloadLogManager.DownloadState.Finish;
 
         private static DownloadLogManager.DownloadLogEventArg Export(string archivePath, Func<DownloadLogManager.DownloadLogEventArg, bool> last, bool enableDate = false)
         {
@@ -50,32 +84,28 @@
             return seen;
         }
 
-        [Fact]
-        public void TheExportHoldsTheServersLogAndTheClientsLog()
+        // With the date filter on, the server's log and today's client log are still packed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExportHoldsTheServersLogAndTheClientsLog(bool enableDate)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "server_20261201.log"), "server line\n");
-            Run7za("a svr.7z server_20261201.log", folder);
-            LogFile.LogHit("client line");
-            Server server = new Server(Path.Combine(folder, "svr.7z"));
-            server.Start(int.Parse(OnLine.DefaultPort));
-            try
+            string clientLog = WriteClientLog();
+            using (ServedFolder served = new ServedFolder())
             {
-                string archive = Path.Combine(folder, "export.7z");
-                Func<DownloadLogManager.DownloadLogEventArg, bool> over = e => e.Step == DownloadLogManager.DownloadStep.Finish || e.State > DownloadLogManager.DownloadState.Finish;
-                string clientLog = Path.Combine("ClientLog", DateTime.Now.ToString("yyyyMMdd") + ".log");
-                DownloadLogManager.DownloadLogEventArg end = Export(archive, over);
-                Assert.Equal(DownloadLogManager.DownloadStep.Finish, end.Step);
-                string listing = Run7za("l \"" + archive + "\"", folder);
+                string archive = served.PathOf("export.7z");
+                Assert.Equal(DownloadLogManager.DownloadStep.Finish, Export(archive, IsOver, enableDate).Step);
+                string listing = Run7za("l \"" + archive + "\"", served.Folder);
                 Assert.Contains("server_20261201.log", listing);
                 Assert.Contains(clientLog, listing);
+            }
+        }
 
-                // With the date filter on, today's client log is still packed.
-                archive = Path.Combine(folder, "dated.7z");
-                Assert.Equal(DownloadLogManager.DownloadStep.Finish, Export(archive, over, true).Step);
-                Assert.Contains(clientLog, Run7za("l \"" + archive + "\"", folder));
-
+        [Fact]
+        public void TwoDownloadsOnOneClientBothGiveTheServersFile()
+        {
+            using (ServedFolder served = new ServedFolder())
+            {
                 // Two downloads on one client: the second file is the server's file again, and its
                 // CRC checks.
                 using (DownloadSvrLogClient client = new DownloadSvrLogClient("127.0.0.1", null, 272))
@@ -96,27 +126,30 @@
                         }
                     };
                     Assert.True(online.Wait(TimeSpan.FromSeconds(10)));
-                    string copy = Path.Combine(folder, "copy.7z");
+                    string copy = served.PathOf("copy.7z");
                     for (int i = 0; i < 2; i++)
                     {
                         client.SendGetSvrLogData(false, DateTime.Today, DateTime.Today, copy);
                         Assert.True(ended.WaitOne(TimeSpan.FromSeconds(10)));
                         Assert.True(crcOk);
-                        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "svr.7z")), File.ReadAllBytes(copy));
+                        Assert.Equal(File.ReadAllBytes(served.PathOf("svr.7z")), File.ReadAllBytes(copy));
                     }
                 }
+            }
+        }
 
+        [Fact]
+        public void AServerFileThatIsNoArchiveEndsTheExportInAWriteError()
+        {
+            WriteClientLog();
+            using (ServedFolder served = new ServedFolder())
+            {
                 // A server file that is no 7z archive: 7za cannot add the client's logs, and the
                 // export ends in a write error, not in Finish.
-                File.WriteAllText(Path.Combine(folder, "svr.7z"), "server line\n");
-                end = Export(Path.Combine(folder, "plain.7z"), over);
+                File.WriteAllText(served.PathOf("svr.7z"), "server line\n");
+                DownloadLogManager.DownloadLogEventArg end = Export(served.PathOf("plain.7z"), IsOver);
                 Assert.Equal(DownloadLogManager.DownloadStep.CompressClientLog, end.Step);
                 Assert.Equal(DownloadLogManager.DownloadState.WriteFileError, end.State);
-            }
-            finally
-            {
-                server.Stop();
-                Directory.Delete(folder, true);
             }
         }
 
